When someone confirms a custom history entry with both the activity and the notes empty, the dialog complains only about the activity. The missing notes come to light only on the next attempt, after the first message has been dismissed and the activity filled in. One attempt should tell the user everything that is still missing, in a single message that lists the activity first and the notes second, under the title "Missing Fields". When only one field is empty, the message text and title must stay exactly as they are today, and the dialog must still stay open.

Success runs two checks one after the other. It tests Parms.Activity first, and if that is empty it shows "Activity Not Filled Out" and returns. The test on Parms.Description sits below that return, so it never runs while the activity is empty. The summary above the method says as much: with both fields empty, only the activity message shows. The cause is the early return, not the tests themselves.

For the user this means two rounds to learn one thing. The dialog asks for exactly two values, and at the moment of the first press the view model already holds both. Nothing about the notes depends on the activity, so there is no reason to hold the second complaint back. Since a message box interrupts the typing each time, combining the two saves a real step.

The smallest fix would be to drop the first return and let both calls to _messageBoxService.Show run. That would stack two boxes on one press, which is arguably more irritating than today. I prefer to gather the empty fields first and then show one box. Writing a third branch for "both empty" would also work, but it repeats each test and puts the same wording in several places.

I split the work in two. Deciding which fields are empty belongs beside the fields, so AddCustomHistoryParms gets a GetMissingFields method that returns their names. Turning names into wording and picking a title belongs to the view model, so a private ShowMissingFields does that. Success then reads as one question: is anything missing, and if so, show it and stop.

The names need care, because the property is called Description while the message today says "Notes Not Filled Out". The list therefore has to hold "Activity" and "Notes", not the property names. Each name is joined to the shared ending " Not Filled Out", which reproduces both present texts character for character. I note the mismatch in the summary of the new method so that nobody tidies it into "Description" later.

Take an entry with an empty Activity and an empty Description. Today the box reads "Activity Not Filled Out" under "Missing Field", and the notes go unmentioned. With the new code the list is "Activity", "Notes", and the box has two lines, "Activity Not Filled Out" and "Notes Not Filled Out", under "Missing Fields". The order follows the present order of the checks.

Now take Activity "Phone call" with an empty Description. Today the first test passes and the second shows "Notes Not Filled Out" under "Missing Field". The new list holds only "Notes", so the joined text is that same single line with no trailing line break, and a count of one selects the singular title. The mirror case, with only the activity empty, likewise keeps its text and title.

With both fields filled the list is empty, so Success falls through to setting Parms.Selected to true, exactly where it does now. That flag matters beyond the dialog: the payments, reports, unclaimed funds and venire view models all test Selected before they copy Activity and Description into a history record. It must never become true while something is missing, and the single return in front of it guarantees that for this method.

I keep the existing IsEmpty call as the test for both fields. What it makes of text that is only spaces is its own business, and I have no wish to alter what counts as filled while changing how the gaps are reported. It already receives the same two properties, so moving the calls into the parameter class gives it no new kind of input. The box also keeps the same Ok button and the same owner, AddCustomHistoryView.GetInstance().

The supporting changes are small. Joining the lines uses Environment.NewLine and the lists need the generic collections, so two using directives come in. The header comment and the summary on Success both describe the checks, and the summary becomes false once both fields are reported together, so both get new wording. AddCustomHistoryParms gains a method but keeps its three properties untouched, so code that builds one or reads from it still compiles and sees the same values.

Tests can pin down GetMissingFields without any window: both empty gives "Activity" then "Notes", one empty gives just that name, and none empty gives an empty list. For Success, a test would need a stand-in message service and probably some way around the static view instance. If that is practical, it should assert one call to Show when both fields are empty, the exact text and title for each single gap, and Selected still false after any of them.

@@ -1,8 +1,11 @@
 /*
  * Collects an activity and a notes description for a custom history entry through the shared
- * AddCustomHistoryParms object. Success checks both fields, sets Selected to true and closes the
- * view. Fail closes without setting Selected, so a dismissed dialog leaves it at false.
+ * AddCustomHistoryParms object. Success checks both fields and names every empty one in a single
+ * message; once both are filled it sets Selected to true and closes the view. Fail closes without
+ * setting Selected, so a dismissed dialog leaves it at false.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,9 @@
     public class AddCustomHistoryViewModel : ViewModelBase, INotifyPropertyChanged
     {
         #region declarations
+        private const string NotFilledOut = " Not Filled Out";
+        private const string MissingFieldTitle = "Missing Field";
+        private const string MissingFieldsTitle = "Missing Fields";
         private AddCustomHistoryParms _parms;
         #endregion
 
@@ -45,26 +51,38 @@
         }
 
         /// <summary>
-        /// Stops at the first empty field, so if both are empty only the activity message shows and
-        /// the view stays open.
+        /// Checks both fields before accepting the entry. If any are empty, one message names them
+        /// all and the view stays open.
         /// </summary>
         private void Success()
         {
-			if (Parms.Activity.IsEmpty())
+			IList<string> missingFields = Parms.GetMissingFields();
+			if (missingFields.Count > 0)
 			{
-				_messageBoxService.Show("Activity Not Filled Out", "Missing Field", MessageboxService.GenericMessageBoxButton.Ok, AddCustomHistoryView.GetInstance());
-				return;
-			}
-
-			if (Parms.Description.IsEmpty())
-			{
-				_messageBoxService.Show("Notes Not Filled Out", "Missing Field", MessageboxService.GenericMessageBoxButton.Ok, AddCustomHistoryView.GetInstance());
+				ShowMissingFields(missingFields);
 				return;
 			}
 			// Selected is set only after both checks pass, and before the view closes.
 			Parms.Selected = true;
 
             NavigationController.CloseAddCustomHistoryView();
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each empty field, in the order given. A single empty
+        /// field gets the singular title.
+        /// </summary>
+        private void ShowMissingFields(IList<string> missingFields)
+        {
+            List<string> lines = new List<string>();
+            foreach (string field in missingFields)
+            {
+                lines.Add(field + NotFilledOut);
+            }
+
+            string message = string.Join(Environment.NewLine, lines.ToArray());
+            string title = missingFields.Count == 1 ? MissingFieldTitle : MissingFieldsTitle;
+            _messageBoxService.Show(message, title, MessageboxService.GenericMessageBoxButton.Ok, AddCustomHistoryView.GetInstance());
         }
         #endregion
 
@@ -94,5 +112,25 @@
         public string Activity { get; set; }
         public string Description { get; set; }
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Names the empty fields as the user knows them, activity first. Description is reported
+        /// as "Notes". The list is empty when both fields are filled.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (Activity.IsEmpty())
+            {
+                missing.Add("Activity");
+            }
+
+            if (Description.IsEmpty())
+            {
+                missing.Add("Notes");
+            }
+
+            return missing;
+        }
     }
 }
